The tubes in the engraved emblems are hollow at both ends. That is fine where an end is buried in another shape, but some ends sit in the open. The Hart's antler beams and the lines riding on them stop in an open ring, as do the Tide's top rim at both corners and the lower end of its pendant. Viewed from the end, each looks like a cut pipe. We want tubes whose chosen ends can be closed with a slightly rounded tip, and those four closed. Every other tube must keep exactly the geometry it has today.

Stem lays length+1 rings of vertices along a path and stitches each ring to the one before it. Nothing happens after the last ring, and its summary says outright that the first and last rings are left open. Twig is a thin wrapper that passes a Bézier and a linear taper to Stem, so it inherits the same hollow ends. There is no parameter on either one to ask for anything else.

That matters wherever the radius is still noticeable at the end. The antler beam in Hart narrows from 0.09 to 0.059, so at t=1 it leaves a twelve-sided hole of radius 0.059. The line drawn along sweep ends at 0.011. In Tide the rim along the top edge keeps a constant 0.018 and has two ends, one at each side of the plate, and the pendant Twig finishes at 0.012. By contrast the tine that runs to tipPoint tapers to 0.002, where a hole is too small to matter.

I could avoid new geometry by letting the width functions fall to zero at the end, but that changes the silhouette over a whole segment, and Stem clamps the radius to at least 0.0006 anyway, so a tiny hole would remain. Covering each end with a Boss is another route the file offers, but a dome costs many more vertices than the hole needs and has to be placed by hand for each side. Closing the ring inside Stem is better, because that is where the centre, the tangent and the radius of the end are already known.

The choice has to be per end. The first ring of a beam at root is probably buried in the head and its ornaments, and a fan there would be wasted triangles. The rim needs both ends. So I want a small flags enum, StemEnds, with Open, First, Last and Both, as the final optional parameter of Stem and Twig. Its default is Open, which keeps every existing call, positional or not, compiling and producing the same vertices and faces. Ring passes its arguments positionally and stops at the score, so it stays open too, and a full circle has no use for caps.

The cap itself is one extra vertex and a fan around the ring. I place that vertex on the tangent, 0.45 of the end radius beyond the ring centre, so the tip is a low cone rather than a flat disc. Because it follows the tangent, it points whichever way the path is heading at that end. The fan reuses the ring's own vertices, so if normals are averaged over shared vertices, as I expect when this mesh is finished, the edge shades softly and reads as rounded. A duplicated ring would give a hard edge, at the price of another full ring per cap, which does not suit these metal pieces.

Ordering is the trap. The loop finds the previous ring at points.Count - 2 * sides, so a cap vertex added right after the first ring would shift that lookup by one and twist the first band. I therefore only remember the two tip positions inside the loop and append the vertices once every ring is down. The start of the last ring must likewise be worked out before the first cap goes in, since that cap also moves points.Count.

Winding decides whether the caps are visible from outside. Without invert, Band emits Tri(a, a + n, b) and Tri(a + n, b + n, b). Along the first ring the wall therefore runs from b to a, and along the last ring from a + n to b + n. A consistent neighbour must run the shared edge the other way, so the fan at the start is (tip, a, b) and the one at the end is (tip, b, a). Both mirrored beams go through the same code, and the ring order is built from the tangent, so one rule covers both sides.

Take the beam, with length 20 and 12 sides. Today it yields 21 rings, 252 vertices and 480 triangles, with the last ring open. With its last end closed it has 253 vertices and 492 triangles, and the tip lies about 0.027 past the end of flow. The rim, with 153 segments and 6 sides, goes from 924 vertices and 1836 triangles to 926 and 1848. Counting from the tube's first vertex, its last ring begins at 918 and the two tips are 924 and 925; computing the last ring too late would give 919.

The pendant goes from 88 vertices to 89, and its lowest point drops by about 0.005 below y = -0.924. That slight growth applies to every closed end and is the only change in outline. Very thin ends stay safe, because the tip distance uses the clamped radius. The colour of the tip is the coat at shade 0.99, the value the tube has where the ripple is zero.

A test should pin the default first: a Stem or Twig call without the new argument gives the same vertex and face lists as now. Next, a tube closed at both ends should be watertight, with every edge used exactly twice and in opposite directions, which catches both the winding and the off-by-one. Closing a single end should add exactly one vertex and as many triangles as there are sides. A look at both emblems from the side is still worthwhile to judge the 0.45 height.

@@ -139,6 +139,28 @@
                 }
             }
             /// <summary>
+            /// The ends of a tube that Stem closes: First is the ring at t=0, Last the ring at
+            /// t=1. Open suits ends that are buried in another shape.
+            /// </summary>
+            [System.Flags]
+            enum StemEnds { Open = 0, First = 1, Last = 2, Both = First | Last }
+            /// <summary>
+            /// Closes the ring of n vertices starting at ring with a fan around one new vertex at
+            /// tip. The ring's own vertices are shared with the tube wall. ahead marks the end of
+            /// a tube, whose fan faces along the path; the fan at the start faces against it.
+            /// </summary>
+            void Plug(int ring, int n, Vector3 tip, Coat c, bool ahead)
+            {
+                int m = Vertex(tip, c);
+                for (int k = 0; k < n; k++)
+                {
+                    int a = ring + k, b = ring + (k + 1) % n;
+                    // Runs each ring edge opposite to the way Band's wall triangles use it.
+                    if (ahead) Tri(m, b, a);
+                    else Tri(m, a, b);
+                }
+            }
+            /// <summary>
             /// Builds a grid of ny+1 rows. For example, nx=8, ny=12 and not looped gives 9 vertices
             /// per row, 117 vertices and 192 triangles. When looped, u=1 is omitted because Band
             /// wraps back to u=0.
@@ -163,11 +185,15 @@
             /// <summary>
             /// Sweeps a tube of sides vertices per ring through length+1 samples of path. With the
             /// defaults, that is 14 rings, 112 vertices and 208 triangles. The first and last rings
-            /// are left open.
+            /// are left open unless ends names them; each closed end adds one vertex and sides
+            /// triangles.
             /// </summary>
             void Stem(System.Func<float, Vector3> path, System.Func<float, float> width,
-                Coat alloy, int length = 13, int sides = 8, float score = 0f)
-            {
+                Coat alloy, int length = 13, int sides = 8, float score = 0f,
+                StemEnds ends = StemEnds.Open)
+            {
+                int first = points.Count;
+                Vector3 foot = Vector3.zero, tip = Vector3.zero;
                 // carry starts as forward and then holds the previous ring's y axis, so the frame
                 // turns gradually along the path instead of spinning.
                 Vector3 carry = Vector3.forward;
@@ -197,15 +223,25 @@
                             alloy.Shade(.99f + ripple * .13f));
                     }
                     if (s > 0) Band(points.Count - 2 * sides, sides);
-                }
+                    // Closed ends bulge by 0.45 of the local radius along the tangent.
+                    if (s == 0) foot = c - d * (w * .45f);
+                    if (s == length) tip = c + d * (w * .45f);
+                }
+                // The plugs wait until all rings are down, because Band counts back from the newest
+                // vertex. last is read before the first plug appends its own.
+                int last = points.Count - sides;
+                if ((ends & StemEnds.First) != 0) Plug(first, sides, foot, alloy.Shade(.99f), false);
+                if ((ends & StemEnds.Last) != 0) Plug(last, sides, tip, alloy.Shade(.99f), true);
             }
             /// <summary>
             /// Tube along a quadratic Bézier whose radius goes linearly from thick at a to thin at
-            /// c.
+            /// c. ends picks the ends to close, First being a and Last being c.
             /// </summary>
             void Twig(Vector3 a, Vector3 b, Vector3 c, float thick, float thin,
-                Coat alloy, int n = 10, int sides = 8, float score = 0)
-            => Stem(t => Bezier(a, b, c, t), t => Mathf.Lerp(thick, thin, t), alloy, n, sides, score);
+                Coat alloy, int n = 10, int sides = 8, float score = 0,
+                StemEnds ends = StemEnds.Open)
+            => Stem(t => Bezier(a, b, c, t), t => Mathf.Lerp(thick, thin, t), alloy, n, sides, score,
+                ends);
             /// <summary>
             /// Constant-radius 8-sided tube around an arc of angle, starting at start. With the
             /// full turn, the first and last rings land at the same point as separate vertices.
@@ -314,8 +350,10 @@
                     Vector3 flow(float t) => Flow(side, root, middle, t);
                     Vector3 sweep(float t) => Sweep(side, root, middle, t);
                     Vector3 tipPoint = mirror(.759f, 1.22f, .071f);
-                    Stem(flow, t => .09f - .031f * t, brass, 20, 12, .84f);
-                    Stem(sweep, t => .026f - .015f * t, edge, 18, 7, 0f);
+                    // The beam is still 0.059 thick where it stops, so its outer end is closed,
+                    // and so is the line riding on it.
+                    Stem(flow, t => .09f - .031f * t, brass, 20, 12, .84f, StemEnds.Last);
+                    Stem(sweep, t => .026f - .015f * t, edge, 18, 7, 0f, StemEnds.Last);
                     Twig(middle, mirror(.887f, .922f, .116f), tipPoint,
                         .059f, .002f, gold, 15, 10, .83f);
                     Twig(flow(.16f), mirror(.186f, .68f, .305f), mirror(.288f, .88f, .253f), .056f, .001f,
@@ -454,7 +492,9 @@
                     }
                 }
                 // 153 segments follow the full ±1.32 span of the top edge.
-                Stem(t => TidePlatePoint((t * 2 - 1) * 1.32f, .996f) + Rise(.006f), _ => .018f, brass, 153, 6);
+                // Both ends lie free at the plate's corners and are closed.
+                Stem(t => TidePlatePoint((t * 2 - 1) * 1.32f, .996f) + Rise(.006f), _ => .018f, brass, 153, 6,
+                    ends: StemEnds.Both);
                 Vector3 hub = V(0, .084f, .36f);
                 Ring(hub, .393f, .393f, .042f, teal, 64, 0, turn);
                 Ring(hub + Rise(.018f), .407f, .407f, .018f, edge, 64, 0, turn);
@@ -510,7 +550,7 @@
                 Boss(V(0, -.517f, .263f), V(.144f, .105f, .069f), gold, 16, 10);
                 Boss(V(0, -.516f, .312f), V(.081f, .075f, .068f), jewel, 16, 10);
                 Twig(V(0, -.571f, .296f), V(0, -.731f, .27f), V(0, -.924f, .265f),
-                    .038f, .012f, edge, 10, 8);
+                    .038f, .012f, edge, 10, 8, ends: StemEnds.Last);
             }
 
             /// <summary>
